In the barcode control form, a plate that is mistyped or scanned by mistake can never be withdrawn. It stays among the read plates and in whichever result it fell into, it is counted there, and reading it again only counts as a repeat.

The operator should be able to select a row in the list of read plates and press Delete to take one reading of that plate back. Its effect on the other lists and their counts should go with it, and a matched asset should wait for its scan again. One slip should not spoil a whole stocktaking session.

The form sorts each plate it reads into lists, and as the code stands that sorting goes one way only. Each of the AddToDgv methods in front of me appends to a list, adds a grid row and writes a label, and nothing beside them does the reverse. A wrong reading is therefore permanent for as long as the form is open.

It is worse than a stray row, because _ReturnListChecked doubles as the memory of what has been seen: its own comment says CheckNotDuplicate uses it as the set of plates already seen. Once a plate is in there, reading it again is a repeat, so the operator cannot correct a slip by scanning again. The lists also probably feed the printed control report, which would then carry the slip too.

Take a selected asset with plate 1050 and id 7, and an operator who types 1005 by mistake. If no record has that plate, _ReturnListChecked becomes [1005], _ReturnListEror becomes [1005], and lblAmval4 reports one unregistered asset. Under the present lines that is final: 1050 can still be read afterwards, but 1005 stays in both lists and both counts. With the new lines, Delete on the 1005 row empties both lists, removes both rows and rewrites both labels with 0.

The opposite slip matters as well. If 1050 is read although the asset is not actually there, its record sits in _ReturnListDaraei2 and is counted as controlled without discrepancy. Taking that reading back has to do more than drop a row: the record must wait for a scan again. So the new AddToDgv1 puts it back into _ReturnListDaraei and dgvAmval1 with its id 7 as the row's Tag, the same kind of Tag AddToDgv2 sets. A later scan of 1050 should then match as it did the first time.

Repeats need a rule of their own. _ReturnListChecked keeps every reading, repeats included, while _ReturnListDuplicate holds the repeat readings. If 1050 is read three times, the first holds it three times and the second twice. The first Delete should undo only a repeat, leaving two and one, and the asset stays matched. Only when no repeat is left does Delete undo the result itself. That is why TakeBackNumPelak looks in _ReturnListDuplicate before anything else and touches the other results only when the plate is not there.

I remove the last occurrence of the plate rather than the one at the selected row's position. The readings of one plate carry the same string, so which one goes makes no difference to the counts, but it does matter for order: from [1050, 2001, 1050], taking back 1050 leaves [1050, 2001], which is what the session would have looked like without the repeat. It also means I need not assume that a grid row's index equals the list index, which would fail if the user sorts the grid by a column.

The out-of-list result is the one where the plate alone is not a safe key. The record in _ReturnListDaraei3 is filled by LoadAmvalCartGarantiFromNumPelak, and I infer that the lookup may write the stored spelling back into NumPelak. If the database compares without regard to case, a scan of ab12 could come back as AB12, and searching the list for ab12 would find nothing. So I keep a small dictionary from the plate as it was read to the record it produced, filled right after AddToDgv3, and take the record from there.

The other two results do not need that. AddToDgv4 stores the plate of an entity for which nothing was found, so the text is most likely still the one that was read. A record in _ReturnListDaraei2 should have got there by an equality match on its plate, so comparing NumPelak with the read plate finds it again. If none of the three holds the plate, the code still withdraws the reading itself and leaves the other lists as they are.

The not-registered case brings a side benefit. CheckExsistsToDataBase decides only by whether SN_tbl_AmAmvalCartGaranti is non-zero, so a lookup that failed for some passing reason would probably land in the same list as a plate that truly does not exist. Today such a plate is stuck there. After it is taken back it is no longer in _ReturnListChecked, so the next reading goes through the checks from the start and reaches the database again.

For the gesture I choose Delete on the read-plates grid, because that grid has a row for each reading and so is the natural place to withdraw one. A button would need a change to the form's layout, and an undo of only the last reading would not help when the slip is noticed ten plates later. I attach the handler in the constructor beside the list setup. The handler sets Handled to true, since a DataGridView that allows row deletion would otherwise remove the selected row itself and leave the lists behind. Whether the base form also reacts to Delete still has to be checked; I expect it does not.

I do not ask for confirmation. A reading taken back by mistake is restored by reading the plate again, so a question box would only slow the work. Focus stays in the grid, which lets the operator withdraw several readings in a row. With no current row, or a row whose Tag is not a string, the key does nothing.

The labels must follow the lists in both directions. Their texts currently sit inside the AddToDgv methods, and writing the same Persian sentences a second time invites them to drift apart, so I move the five into constants that both directions use. I considered a single method that refreshes all the labels at once, but it would overwrite labels whose lists have not been touched yet, replacing whatever they show when the form opens. Writing only the affected label keeps normal reading as it is. The comment above AddToDgv2 also says that the third call gives the count 3; that stops being true once records can leave the list, so I reword it.

Callers keep what they have. The asset list form passes its own list to the constructor, and the signature does not change. One thing a caller can notice is that a record taken back reappears at the end of _ReturnListDaraei instead of at its old position. I accept that, because remembering positions in a list that shrinks with every match would add much bookkeeping for little gain. AddToDgv1 leaves lblAmval1 alone.

A test should pin down each outcome through the public lists. With a card whose plate is 1050, reading it and taking it back leaves ReturnListDaraei2 and ReturnListChecked empty and the card in ReturnListDaraei again, and a further reading matches it once more. Reading it twice and taking back once leaves the card matched, one checked entry and no duplicate. For an unregistered plate, taking it back empties ReturnListEror. For an out-of-list plate the case worth having is a stored spelling that differs from the one read, since that is what the dictionary is for. Each case should also compare the grid row counts with the list counts.

@@ -41,10 +41,15 @@
         /// </summary>
         List<string> _ReturnListDuplicate;
         /// <summary>
-        /// Every non-empty plate read, repeats included, in reading order. CheckNotDuplicate uses
-        /// it as the set of plates already seen.
+        /// Every non-empty plate read, repeats included, in reading order, except readings that
+        /// were taken back. CheckNotDuplicate uses it as the set of plates already seen.
         /// </summary>
         List<string> _ReturnListChecked;
+        /// <summary>
+        /// Out-of-list records by the plate as it was read, because the record's own NumPelak
+        /// may be spelled differently after the database lookup.
+        /// </summary>
+        Dictionary<string, AmAmvalCartDaraei> _OutOfListByPelak;
         #region Public Propertys
         /// <summary>
         /// دریافت مقدار موجده در این کلاس متعلق به فهرست داراییها
@@ -79,6 +84,8 @@
             _ReturnListDuplicate = new List<string>();
             _ReturnListEror = new List<string>();
             _ReturnListChecked = new List<string>();
+            _OutOfListByPelak = new Dictionary<string, AmAmvalCartDaraei>();
+            dgvAmval6.KeyDown += dgvAmval6_KeyDown;
             FetchToDGV();
         }
 
@@ -168,6 +175,7 @@
             if (_AmAmvalCartDaraei.SN_tbl_AmAmvalCartGaranti != 0)
             {
                 AddToDgv3(_AmAmvalCartDaraei);
+                _OutOfListByPelak[_NumePlak] = _AmAmvalCartDaraei;
                 return true;
             }
             else
@@ -199,16 +207,23 @@
         #endregion
 
         #region Add Row
+        // Label texts, shared by adding a reading and taking it back.
+        private const string _TextAmval2 = "تعداد {0} دارایی بدون مغایرت کنترل شد";
+        private const string _TextAmval3 = "تعداد {0} دارایی خارج از لیست انتخاب شده";
+        private const string _TextAmval4 = "اطلاعات {0} دارایی در سیستم ثبت نشده است";
+        private const string _TextAmval5 = "تعداد {0} شماره پلاک تکراری خوانده شده است";
+        private const string _TextAmval6 = "تعداد {0} شماره پلاک دارایی خوانده شده است";
+
         /// <summary>
         /// Each AddToDgv method appends to its list, adds a grid row and rewrites its label from
-        /// the list count. For example, the third call here sets lblAmval2 to the count 3.
+        /// the list count. For example, with two records listed, a call here sets lblAmval2 to 3.
         /// </summary>
         private void AddToDgv2(AmAmvalCartDaraei _Search)
         {
             _ReturnListDaraei2.Add(_Search);
             int rowIndex = dgvAmval2.Rows.Add(new object[] { _Search.NumPelak, _Search.NameCartGaranti });
             dgvAmval2.Rows[rowIndex].Tag = _Search.SN_tbl_AmAmvalCartGaranti;
-            lblAmval2.Text = string.Format("تعداد {0} دارایی بدون مغایرت کنترل شد", _ReturnListDaraei2.Count);
+            lblAmval2.Text = string.Format(_TextAmval2, _ReturnListDaraei2.Count);
         }
 
         private void AddToDgv3(AmAmvalCartDaraei _Search)
@@ -216,7 +231,7 @@
             _ReturnListDaraei3.Add(_Search);
             int rowIndex = dgvAmval3.Rows.Add(new object[] { _Search.NumPelak, _Search.NameCartGaranti });
             dgvAmval3.Rows[rowIndex].Tag = _Search.SN_tbl_AmAmvalCartGaranti;
-            lblAmval3.Text = string.Format("تعداد {0} دارایی خارج از لیست انتخاب شده", _ReturnListDaraei3.Count);
+            lblAmval3.Text = string.Format(_TextAmval3, _ReturnListDaraei3.Count);
         }
 
         /// <summary>
@@ -228,7 +243,7 @@
             _ReturnListEror.Add(_Search.NumPelak);
             int rowIndex = dgvAmval4.Rows.Add(new object[] { _Search.NumPelak });
             dgvAmval4.Rows[rowIndex].Tag = _Search.NumPelak;
-            lblAmval4.Text = string.Format("اطلاعات {0} دارایی در سیستم ثبت نشده است", _ReturnListEror.Count);
+            lblAmval4.Text = string.Format(_TextAmval4, _ReturnListEror.Count);
         }
 
         private void AddToDgv5(string _NumePlak)
@@ -236,7 +251,7 @@
             _ReturnListDuplicate.Add(_NumePlak);
             int rowIndex = dgvAmval5.Rows.Add(new object[] { _NumePlak });
             dgvAmval5.Rows[rowIndex].Tag = _NumePlak;
-            lblAmval5.Text = string.Format("تعداد {0} شماره پلاک تکراری خوانده شده است", _ReturnListDuplicate.Count);
+            lblAmval5.Text = string.Format(_TextAmval5, _ReturnListDuplicate.Count);
         }
 
         private void AddToDgv6(string _NumePlak)
@@ -244,10 +259,104 @@
             _ReturnListChecked.Add(_NumePlak);
             int rowIndex = dgvAmval6.Rows.Add(new object[] { _NumePlak });
             dgvAmval6.Rows[rowIndex].Tag = _NumePlak;
-            lblAmval6.Text = string.Format("تعداد {0} شماره پلاک دارایی خوانده شده است", _ReturnListChecked.Count);
+            lblAmval6.Text = string.Format(_TextAmval6, _ReturnListChecked.Count);
         }
 
         #endregion
+
+        #region Take Back Read
+        /// <summary>
+        /// Delete takes back one reading of the plate in the current row. Handled is set so that
+        /// the grid does not delete the row by itself and leave the lists behind.
+        /// </summary>
+        private void dgvAmval6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = true;
+                if (dgvAmval6.CurrentRow != null && dgvAmval6.CurrentRow.Tag is string)
+                {
+                    TakeBackNumPelak((string)dgvAmval6.CurrentRow.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats go first: the result of the plate is undone only with its last reading.
+        /// </summary>
+        private void TakeBackNumPelak(string _NumePlak)
+        {
+            if (_ReturnListDuplicate.Contains(_NumePlak))
+            {
+                RemoveLastPelak(_ReturnListDuplicate, dgvAmval5.Rows, _NumePlak);
+                lblAmval5.Text = string.Format(_TextAmval5, _ReturnListDuplicate.Count);
+            }
+            else
+            {
+                TakeBackResult(_NumePlak);
+            }
+            RemoveLastPelak(_ReturnListChecked, dgvAmval6.Rows, _NumePlak);
+            lblAmval6.Text = string.Format(_TextAmval6, _ReturnListChecked.Count);
+        }
+
+        private void TakeBackResult(string _NumePlak)
+        {
+            AmAmvalCartDaraei _Search;
+            if (_OutOfListByPelak.TryGetValue(_NumePlak, out _Search))
+            {
+                _OutOfListByPelak.Remove(_NumePlak);
+                _ReturnListDaraei3.Remove(_Search);
+                RemoveLastRow(dgvAmval3.Rows, _Search.SN_tbl_AmAmvalCartGaranti);
+                lblAmval3.Text = string.Format(_TextAmval3, _ReturnListDaraei3.Count);
+            }
+            else if (_ReturnListEror.Contains(_NumePlak))
+            {
+                RemoveLastPelak(_ReturnListEror, dgvAmval4.Rows, _NumePlak);
+                lblAmval4.Text = string.Format(_TextAmval4, _ReturnListEror.Count);
+            }
+            else
+            {
+                _Search = _ReturnListDaraei2.FirstOrDefault(p => p.NumPelak == _NumePlak);
+                if (_Search != null)
+                {
+                    _ReturnListDaraei2.Remove(_Search);
+                    RemoveLastRow(dgvAmval2.Rows, _Search.SN_tbl_AmAmvalCartGaranti);
+                    lblAmval2.Text = string.Format(_TextAmval2, _ReturnListDaraei2.Count);
+                    AddToDgv1(_Search);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a matched record back at the end of the selected list to wait for a new scan.
+        /// </summary>
+        private void AddToDgv1(AmAmvalCartDaraei _Search)
+        {
+            _ReturnListDaraei.Add(_Search);
+            int rowIndex = dgvAmval1.Rows.Add(new object[] { _Search.NumPelak, _Search.NameCartGaranti });
+            dgvAmval1.Rows[rowIndex].Tag = _Search.SN_tbl_AmAmvalCartGaranti;
+        }
+
+        private void RemoveLastPelak(List<string> _List, System.Windows.Forms.DataGridViewRowCollection _Rows, string _NumePlak)
+        {
+            int _Index = _List.LastIndexOf(_NumePlak);
+            if (_Index >= 0)
+            {
+                _List.RemoveAt(_Index);
+            }
+            RemoveLastRow(_Rows, _NumePlak);
+        }
+
+        private void RemoveLastRow(System.Windows.Forms.DataGridViewRowCollection _Rows, object _Tag)
+        {
+            var _Row = _Rows.Cast<System.Windows.Forms.DataGridViewRow>().LastOrDefault(row => _Tag.Equals(row.Tag));
+            if (_Row != null)
+            {
+                _Rows.Remove(_Row);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Finds the grid row whose int Tag equals the record's SN, then removes both the row and
         /// the record from the selected list. The (int) cast throws on a null or non-int Tag; the
